The wizard code of the RTK server details page is harder to follow than the work it does. The same warning box call is spelled out in full four times, the rule for when a server name is checked for uniqueness sits in nested conditions that partly repeat each other, and the nested wizard and realtime profile handling take detours. Please simplify this so that each rule is stated once and can be read at a glance. Behaviour must stay as it is: same warnings, same order of checks, same saving and same navigation results.

When the user goes forward, Deactivate runs a series of checks, and each failure shows a warning and returns false. There are four such warnings: missing name, name already taken, missing address and missing port number. Each one is a full MessageBox.Show call with five arguments, and only the first argument differs. The caption, the OK button, the warning icon and the default button are repeated every time. A reader has to compare four long lines to find out that they really are alike, and a later change to the caption or icon has to be made four times.

The uniqueness rule is the harder part to read. The outer condition is a ternary inside an if: when m_strNameBeforeEdit is null or empty it asks whether the manager lacks the server's ID, otherwise it compares the old name with the current one. Inside that comes another if that compares the old name with the current one again, and inside that comes the actual question to the manager. That makes three levels of nesting for what is one decision followed by one query.

Before I fold the inner comparison away, I need to be sure it never decides anything. If the old name is non-empty, the outer condition has already made exactly the same comparison, so the inner one is true whenever it is reached. If the old name is null or empty, the current name cannot equal it, because the check just before has already sent an empty current name back with a warning. So the inner comparison is always true at that point, and removing it cannot change which servers are checked.

With that settled, I want the decision in a small private method, NeedsNameCheck, which returns early for a page with no earlier name and otherwise compares the names. Deactivate then reads as one condition: the name needs checking and the manager says it is not unique. The && keeps the manager from being asked about uniqueness when no check is due, just as the nesting does now. The comment about a server not being checked against itself moves along to the method, since that is where the rule now lives.

I take an edited server first. With an old name of "Base A" and a current name of "Base A", the present outer condition is false and no uniqueness query is made; NeedsNameCheck returns false and the query is skipped as well. With the current name changed to "Base B", the present code passes both comparisons and calls IsServerNameUnique with "Base B". The new condition gets true from NeedsNameCheck and makes the same call. If the answer is false, both show MsgServerExists and return false.

A new page with m_strNameBeforeEdit null and a current name of "Rover" behaves the same way. While QueryServer returns null for the server's ID, the outer ternary is true, null differs from "Rover", and uniqueness is checked. Once the server has been added and the user comes back and goes forward again, QueryServer finds it and the check is skipped. NeedsNameCheck returns true in the first case and false in the second, so the server does not collide with its own entry.

There is an existing quirk here that I deliberately keep. A new server that has already been added and is then renamed on the same page is not checked again, because its old name is still empty and its ID is known. That may deserve a separate look, but this work is meant to change the shape of the code and not its results, and mixing in a rule change would make it hard to tell whether anything else had moved.

The question whether the manager lacks this server's ID is asked in two places: in the uniqueness rule and again just before AddServer. Both mean that the server still has to be added, so I give that question one name, IsServerUnknown, and use it in both. I considered asking once and keeping the answer in a local variable. That would move the lookup ahead of the address and port checks even for a server whose name has not changed, and an exception from it would then come before those warnings. Keeping two calls at the same points avoids that shift.

That timing matters because of the catch at the end of Deactivate. It swallows any exception, and the method then returns true, so navigation goes ahead. An exception that came earlier than today could let the user past a missing address without a warning. The helpers are therefore called from inside the same try, in the same order, and have no error handling of their own, so whatever they throw ends up in the same catch as now.

For the warnings I use a private static ShowWarning that takes only the message. I leave the return false at each site instead of letting the helper return a value, because a method that shows a box and also yields the validation result is a little too clever for a page this small. An alternative is to collect the checks into a separate validation method that hands back a message. That would re-indent almost the whole body and need a convention for no error, which buys little beyond what the short calls already give.

The Wizard getter declares two variables as null, fills them inside an if and returns one of them at the end. The comment there already says that the result matches HasWizard, yet the getter reads the NTRIP flag itself. I would rather have it ask HasWizard and return null at once when there is no nested wizard, then build the page array and the wizard in two plain statements. The two members then agree by construction. A fresh Wizard is still built on every read, with the same empty title, the same mountpoint page and the same m_arrObjects.

In SetObjects the loop tests each object with is and then converts it again with as. One as conversion followed by a null test says the same thing with a single type check, and the local variable has a useful name. The cast of the source connection to InternetConnection stays a hard cast, so a connection of another type still throws as it does now. The assignment stays inside the loop, so when there are several profiles the last one still wins, and objects that are not profiles are still passed over.

Nothing changes for the rest of the program. The servers page creates this page with or without a PageOpenMode, reads Server from it or assigns an edited server to it, and none of those members is involved. All the new methods are private, and the public wizard members keep their signatures. No saved data is affected either, because AddServer and Save are still called under the same conditions and in the same order.

A test should pin down the decisions, not the layout. The useful cases are an edited server with an unchanged name, an edited server renamed to a free name and to a taken one, and a new server before and after it has been added. An empty address and a port of -1 should each stop the page with their own message, and a page with several things wrong should still report the name first, then the address, then the port. With NTRIP off the Wizard property should be null, and with it on two reads should give two separate instances. Since MessageBox is called directly, the warning cases probably have to be checked by hand.

@@ -132,19 +132,15 @@
         {
             get
             {
-                IWizard wzdObj = null;
-
-                IWizardPage[] arrPages = null;
-                // The nested wizard is built anew on each read and is null unless NTRIP is ticked,
-                // which matches HasWizard.
-                if (m_rtDataServer.UseNTRIP)
-                {
-                    arrPages = new IWizardPage[] { new Internet.MountpointSourceWizardPage() };
-                    wzdObj = new Wizard("", arrPages, m_arrObjects);
-                }
-
-                return wzdObj;
-
+                // The nested wizard is built anew on each read and is null when HasWizard says
+                // that there is none.
+                if (!HasWizard())
+                {
+                    return null;
+                }
+
+                IWizardPage[] arrPages = new IWizardPage[] { new Internet.MountpointSourceWizardPage() };
+                return new Wizard("", arrPages, m_arrObjects);
             }
         }
 
@@ -172,10 +168,10 @@
             // profiles are present, the last one wins.
             foreach (var obj in m_arrObjects)
             {
-                if (obj is IRealtimeProfile)
-                {
-                    var dev = (obj as IRealtimeProfile).Device;
-                    m_internetConnection = (InternetConnection)dev.SourceConnection;
+                var profile = obj as IRealtimeProfile;
+                if (profile != null)
+                {
+                    m_internetConnection = (InternetConnection)profile.Device.SourceConnection;
                 }
             }
         }
@@ -197,30 +193,21 @@
                 {
                     if (string.IsNullOrEmpty(m_rtDataServer.Name))
                     {
-                        MessageBox.Show(Resource.MsgEnterServerName, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ShowWarning(Resource.MsgEnterServerName);
                         return false;
                     }
 
                     RealtimeDataServerManager rtDataServerManager = GNSSMeasurementEngine.RealtimeDataServerManager;
 
-                    // A server keeping its own name, or a new one this page has already added, is
-                    // not checked against itself.
-                    if (string.IsNullOrEmpty(m_strNameBeforeEdit) ? rtDataServerManager.QueryServer(m_rtDataServer.ID) == null : m_strNameBeforeEdit != m_rtDataServer.Name)
-                    {
-                        if (m_strNameBeforeEdit != m_rtDataServer.Name)
-                        {
-                            if (!rtDataServerManager.IsServerNameUnique(m_rtDataServer.Name))
-                            {
-                                MessageBox.Show(Resource.MsgServerExists, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                return false;
-                            }
-                        }
-                    }
-
+                    if (NeedsNameCheck(rtDataServerManager) && !rtDataServerManager.IsServerNameUnique(m_rtDataServer.Name))
+                    {
+                        ShowWarning(Resource.MsgServerExists);
+                        return false;
+                    }
 
                     if (string.IsNullOrEmpty(m_rtDataServer.Address))
                     {
-                        MessageBox.Show(Resource.MsgEnterServerAddress, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ShowWarning(Resource.MsgEnterServerAddress);
                         return false;
                     }
 
@@ -228,13 +215,13 @@
                     // numbers typed in are rejected here as well.
                     if (m_rtDataServer.PortNumber < 0)
                     {
-                        MessageBox.Show(Resource.MsgEnterPortNumber, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ShowWarning(Resource.MsgEnterPortNumber);
                         return false;
                     }
 
                     // The server is added only when its ID is not yet known, and the manager is
                     // saved whether or not it was added.
-                    if (rtDataServerManager.QueryServer(m_rtDataServer.ID) == null)
+                    if (IsServerUnknown(rtDataServerManager))
                         rtDataServerManager.AddServer(m_rtDataServer);
                     rtDataServerManager.Save();
 
@@ -251,5 +238,39 @@
             return true;
         }
         #endregion
+
+        #region helpers for Deactivate
+        /// <summary>
+        /// Tells the user why the page cannot be left yet. All warnings of this page share the
+        /// same caption, button and icon.
+        /// </summary>
+        private static void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(strMessage, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// True while the manager does not know the server's ID, so the server still has to be
+        /// added.
+        /// </summary>
+        private bool IsServerUnknown(RealtimeDataServerManager rtDataServerManager)
+        {
+            return rtDataServerManager.QueryServer(m_rtDataServer.ID) == null;
+        }
+
+        /// <summary>
+        /// Tells whether the name must be checked for uniqueness. A server keeping its own name,
+        /// or a new one this page has already added, is not checked against itself.
+        /// </summary>
+        private bool NeedsNameCheck(RealtimeDataServerManager rtDataServerManager)
+        {
+            if (string.IsNullOrEmpty(m_strNameBeforeEdit))
+            {
+                return IsServerUnknown(rtDataServerManager);
+            }
+
+            return m_strNameBeforeEdit != m_rtDataServer.Name;
+        }
+        #endregion
     }
 }
